Loading a team member from bad saved data fails with whatever the first broken read throws. A non-object JSON value gives a null reference, a missing key gives a key-not-found error, and a wrong type gives a cast error. A repeated skill type gives a duplicate-key error. None of these says which key is at fault, and none uses the team member exception that skill lookups already throw. GetFullName also crashes on an empty first name. Every kind of malformed member data should be rejected with that exception and a message naming the problem, and GetFullName should handle a missing first name.

The string constructor hands the input to Json.Deserialize and casts the result to a dictionary with `as`. It then indexes `_data["name"]`, `_data["surname"]` and `_data["skills"]` with no checks at all. The comments already list the ways this breaks. A JSON array or a bare number casts to null, so the next read throws a NullReferenceException. A missing key throws KeyNotFoundException from the indexer. The hard cast of `skills` to `List<System.Object>` throws InvalidCastException when the value is an object or a string. The `foreach (string skillString in skills)` cast throws when an element is a number. `_skills.Add` throws ArgumentException on a repeated skill type.

A caller loading a saved team therefore gets one of four unrelated runtime exceptions. None of them names the offending key. The file already has an exception meant for exactly this: GetSkill throws TeamMemberInvalidDataException when a skill is missing. The constructor should report malformed data the same way, so that code loading members, such as a market restoring its `_availableMembers`, can catch one exception type and show something meaningful.

Two cases are quietly wrong today rather than loud. If `name` holds a number, `as string` turns it into null and the member is built with a null name. The first crash then happens far away, in GetFullName at `_name[0]`. If `skills` is JSON null, the hard cast succeeds with null, and the foreach then throws a NullReferenceException. I want both caught at load time with a clear message.

I plan one private helper, ReadRequiredString. It uses TryGetValue on `_data`, treats an absent key and a null value the same way as "missing", and rejects any non-string value as "not a string". Both name and surname go through it. I considered inlining these checks twice, but the helper keeps the constructor readable, and its messages stay uniform: "Team Member key name is missing." and "Team Member key surname is not a string.". This matches the "Team Member ..." prefix that GetSkill's message already uses.

The top of the constructor gets two guards. A null or empty `serializedData` is rejected up front with "Team Member serialized data is empty.". After deserializing, a null `_data` is rejected with "Team Member serialized data is not a JSON object.". That second check covers both malformed JSON and valid JSON that is not an object. I leave the `_toolbox` assignment where it sits, after deserialization, so the order of everything else stays the same.

For `skills` I use TryGetValue again and treat a missing key or a null value as missing. The value is then converted with `as List<System.Object>`, and a non-list gets its own message. Replacing the hard cast with `as` plus a check is what turns the InvalidCastException into a named error.

The foreach becomes an indexed for loop, because the message for a bad element should say where it is: "Team Member skill at index 2 is not a string.". Each element is read with `as string`. This also changes one case on purpose. A JSON null element used to pass the foreach cast as a null string and reach TeamMemberSkill's constructor. It is now rejected like any other non-string element, which is what the existing comment implies the data contract is.

For repeated skill types I keep the current rule that each type may appear only once. I only report it properly: before adding, I check ContainsKey and throw "Team Member skill named X appears more than once." with the type in the message, phrased like GetSkill's "skill named ... not found". I considered letting a later entry overwrite an earlier one, but that would silently accept corrupt saves and change stored semantics. Rejecting matches today's behaviour, with a better exception.

What TeamMemberSkill's own constructor does with a malformed skill string belongs to that class, probably with its own validation, so I leave it alone. Its exceptions still propagate unchanged.

GetFullName has its own edge case. With shortenName set it reads `_name[0]`, which throws IndexOutOfRangeException for an empty name and NullReferenceException for a null one. The constructor can still produce an empty name, because an empty string is a valid string. The parameterless constructor leaves `_name` null unless a subclass sets it. The long form does not throw, but it produces a stray leading space. My fix is that when the name is null or empty, both forms return the surname alone, or an empty string if the surname is null too. Every other input keeps its exact current formatting.

Some examples. Input `[1,2]` currently throws a NullReferenceException at the name read. After the change it throws TeamMemberInvalidDataException with "Team Member serialized data is not a JSON object.". Input `{"name":"Ann","surname":"Lee"}` currently throws KeyNotFoundException at `_data["skills"]`. After the change it throws "Team Member key skills is missing.". For a member with name "" and surname "Lee", GetFullName(true) currently throws and GetFullName(false) returns " Lee". After the change both return "Lee". Name "Ann" with surname "Lee" still gives "A. Lee" and "Ann Lee".

The comments that list what throws become false. I rewrite them to describe the new contract, and I add a sentence to the class summary saying malformed data is rejected with TeamMemberInvalidDataException. Public members, the stored format and the valid-input path all stay the same, so Driver, Engineer and the market code keep compiling and behaving identically on good data.

Tests should pin down each rejection and its message. That means null and empty input, a JSON array, and name missing, null or numeric. It also means skills missing, null or an object, a numeric and a null skill element, and a repeated skill type. They should also check that a valid member still loads with all its skills, and GetFullName for empty, null and normal names in both forms.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for team members loaded from a MiniJSON string. The parsed dictionary stays in _data so
-	/// subclasses can read their own keys.
+	/// subclasses can read their own keys. Malformed data is rejected with a
+	/// TeamMemberInvalidDataException that names the key or value at fault.
 	/// </summary>
 	public abstract class AbstractTeamMember : IxvoZo.Serialize.ISerializable, ITeamMember
     {
@@ -48,25 +49,49 @@
         /// <param name="serializedData">Serialized data.</param>
 		public AbstractTeamMember(string serializedData)
 		{
-			// A non-object JSON value makes the cast yield null, and the next reads then throw.
-			// The keys name, surname and skills are required.
+			// The data must be a JSON object with the string keys name and surname and the list
+			// key skills. Anything else is reported as a TeamMemberInvalidDataException.
+			if (string.IsNullOrEmpty(serializedData))
+			{
+				throw new TeamMemberInvalidDataException("Team Member serialized data is empty.");
+			}
 			_data = Json.Deserialize(serializedData) as Dictionary<string, System.Object>;
+			if (_data == null)
+			{
+				throw new TeamMemberInvalidDataException("Team Member serialized data is not a JSON object.");
+			}
             // Only this constructor sets _toolbox; after the parameterless one it stays null.
             _toolbox = IxvoZo.InstantiatedSingleton<TeamMemberToolbox>.Instance;
-			_name = _data["name"] as string;
-			_surname = _data["surname"] as string;
-
-			// Each element is one skill's own serialized string. A non-string element makes the
-			// foreach cast throw.
-			List<System.Object> skills = (List<System.Object>)_data["skills"];
+			_name = ReadRequiredString("name");
+			_surname = ReadRequiredString("surname");
+
+			// Each element is one skill's own serialized string.
+			System.Object skillsValue;
+			if (!_data.TryGetValue("skills", out skillsValue) || skillsValue == null)
+			{
+				throw new TeamMemberInvalidDataException("Team Member key skills is missing.");
+			}
+			List<System.Object> skills = skillsValue as List<System.Object>;
+			if (skills == null)
+			{
+				throw new TeamMemberInvalidDataException("Team Member key skills is not a list.");
+			}
 
 			_skills = new Dictionary<SkillType, TeamMemberSkill>();
 
-			foreach (string skillString in skills)
-			{
+			for (int i = 0; i < skills.Count; i++)
+			{
+				string skillString = skills[i] as string;
+				if (skillString == null)
+				{
+					throw new TeamMemberInvalidDataException("Team Member skill at index " + i + " is not a string.");
+				}
 				TeamMemberSkill member = new TeamMemberSkill(skillString);
-				// Dictionary.Add throws on a repeated skill type, so saved data may hold each type
-				// only once.
+				// Saved data may hold each skill type only once.
+				if (_skills.ContainsKey(member.Type))
+				{
+					throw new TeamMemberInvalidDataException("Team Member skill named " + member.Type + " appears more than once.");
+				}
 				_skills.Add(member.Type, member);
 			}
 		}
@@ -101,10 +126,16 @@
         /// <param name="shortenName">If set to <c>true</c> shorten name.</param>
         public string GetFullName(bool shortenName = true)
         {
+            if (string.IsNullOrEmpty(_name))
+            {
+                // Without a first name both forms fall back to the surname alone, so there is no
+                // initial to take and no stray separator.
+                return _surname ?? string.Empty;
+            }
             if(shortenName)
             {
                 // The short form keeps the first character of the name: "Ann" and "Lee" give "A.
-                // Lee". An empty name throws.
+                // Lee".
                 return string.Format("{0}. {1}", _name[0], _surname);
             }
             return string.Format("{0} {1}", _name, _surname);
@@ -157,5 +188,27 @@
             return false;
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Reads a required string value from the parsed data.
+        /// </summary>
+        /// <returns>The string stored under the key.</returns>
+        /// <param name="key">Key.</param>
+        private string ReadRequiredString(string key)
+        {
+            System.Object value;
+            if (!_data.TryGetValue(key, out value) || value == null)
+            {
+                throw new TeamMemberInvalidDataException("Team Member key " + key + " is missing.");
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw new TeamMemberInvalidDataException("Team Member key " + key + " is not a string.");
+            }
+            return text;
+        }
+        #endregion
     }
 }
